Decoding the `measplan -s` reply in `GetMeasurementPlan` is fragile.

- A doubled space, a tab or any other padding shifts every later field, so a good reply is misread or rejected.
- A short reply fails with an index error that says nothing about the reply.
- A bad value can fail partway through, after some plan properties were already overwritten. The caller is left with a mix of the old and new plan.

Wanted: blanks, tabs and line breaks are tolerated between fields. A short reply, or a number or timestamp that cannot be read, raises a FormatException that quotes the offending text. No property changes unless the whole reply decodes. Well-formed replies decode exactly as today.

The `Response` setter first stores the raw bytes through `base.Response`. It then splits `ResponseText` on single spaces and fills the plan properties field by field. The comment at the split already admits the weakness: `Split(' ')` keeps empty tokens, so two blanks in a row put an empty string at one index and push every later field one place to the right. The code then reads indices 0 through 8 unconditionally. Nothing checks that there are nine fields, so a short reply ends in an IndexOutOfRangeException from whichever `fields[n]` access first runs past the end.

The more damaging problem is the order of work. The interval switch assigns `_MeasurementInterval` before `int.Parse(fields[1])` runs. The duration and pause are stored before the start and stop switches run, and the mode fields are stored before either timestamp is parsed. Any failure after the first assignment leaves the object half updated: some properties describe the new reply and the rest still describe whatever came before. A caller that catches the exception and keeps using the object gets a plan that never existed. The command object is probably reused or inspected after connection setup, so this matters.

Take a reply with a doubled space after the interval code: "INTV  10 4 TIME 2026-12-18 10:04:00 TIME 2026-12-18 12:00:00". Today `fields[1]` is the empty string. `_MeasurementInterval` has already become Interval, and then `int.Parse("")` throws a FormatException. Duration, pause, modes and times are untouched. After the change, runs of separators collapse and the same reply yields nine fields. The result is Duration 10, Pause 5, StartMode Time, StartTime 10:05 on that date, StopMode Time and StopTime 12:00.

A truncated reply such as "CONT 10 4 NOW" shows the partial update more clearly. Today the interval becomes Continuos, Duration becomes 10, Pause becomes 5 and StartMode becomes Now. Then `switch (fields[6])` throws IndexOutOfRangeException, leaving StopMode and both times from the previous plan. After the change, the field count check sees 4 fields where 9 are required. It throws a FormatException that quotes the reply, and no property moves.

The fix splits on blanks, tabs, carriage returns and line feeds, using `StringSplitOptions.RemoveEmptyEntries`. I keep the separator set and the expected field count as class-level constants next to the backing fields, so the number nine is written once. The check uses "fewer than" rather than "not equal". Today any tokens past index 8 are ignored, and I do not want a reply with a trailing extra token to start failing.

For atomicity I considered two routes that the code suggests. One is to wrap the setter in a try/catch that snapshots and restores all seven backing fields. That is clumsy and easy to get wrong when a field is added later. The other is to rewrite every switch to assign into locals and commit at the end, which touches every branch. Neither is needed, because the two switches on start and stop mode cannot fail: both have a default branch and only compare strings. The interval switch cannot fail either. The only steps that can throw are the index accesses, the four parses and the sixty-second addition to the start time, which overflows for a start time in the final minute of the year 9999.

So the setter checks the field count and parses duration, pause and both timestamps into locals before any property is touched. Once that succeeds, the existing assignments run as they do now, only taking the already parsed values instead of parsing again. The switches stay exactly as they are, including the quirk that an unknown interval code keeps the old interval. That behaviour is documented in its own comment and is not something I want to change in passing.

The parsing goes through two small private static helpers, one for integers and one for a date and time pair. Each uses `TryParse` and throws a FormatException naming the field and quoting the text. `int.TryParse(string, out int)` and `DateTime.TryParse(string, out DateTime)` use the same current culture and default styles as the `Parse` overloads they replace. Every reply that parses today parses to the same value. I deliberately do not switch to the invariant culture. The device's date format is not pinned down anywhere in this class, and changing culture could break a reply that works today on a machine with a matching locale.

The pause increment and the extra sixty seconds on the start time stay where they are and still act on the stored values. For the reply above, a reported pause of 4 still gives 5, and a start of 10:04 still gives 10:05. The existing unit expectations of Pause 5 and StartTime 10:05 are therefore unaffected. The increment remains unchecked arithmetic, so a pause of int.MaxValue wraps exactly as `_Pause++` does now.

There are observable differences for callers, which the task names. Short replies now raise FormatException instead of IndexOutOfRangeException. An integer too large for `int` now raises FormatException instead of OverflowException, because `TryParse` folds both failures together. Every failure except that start-time overflow leaves all seven plan properties as they were. `base.Response` is still assigned before any decoding, exactly as now, so the raw bytes are available even when decoding fails. Whether the connection logic that drives this command catches a specific exception type probably deserves a check. If it catches everything or nothing, the new type makes no difference.

Padded replies that used to be rejected or misread now decode. An empty `ResponseText` used to produce one empty token, leave the interval alone and then fail on `fields[1]`. It now produces zero fields and fails the count check with a clear message. A leading blank used to push the interval code to index 1 and garble everything. It now decodes correctly. A trailing line break used to stay attached to the stop time and relied on `DateTime.Parse` tolerating the whitespace. Now it is stripped before parsing.

The class header comment gains a sentence describing the FormatException and the unchanged plan on failure. The comment at the split is rewritten, since its claim that empty tokens are kept would otherwise become false. The pause comment and the start-time comment remain accurate and stay. No property, constructor or command text changes, so code that constructs the command and reads its properties compiles and behaves as before for well-formed replies.

Tests should pin four things. First, the existing single-space reply still yields the same seven values. Second, the same reply with doubled spaces, a tab and a trailing "\r\n" yields identical values. Third, a reply with fewer than nine fields throws FormatException. Fourth, a reply whose duration or stop date is unreadable throws FormatException. The most important case assigns a good reply, then a bad one, and asserts that every property still holds the values from the good reply. That last case is the one the present code fails.

@@ -1,7 +1,9 @@
 /*
  * Sends "measplan -s" and decodes the reply into read-only plan properties when the response is
  * assigned. The fields come in this order: interval mode, duration, pause, start mode, start date,
- * start time, stop mode, stop date and stop time.
+ * start time, stop mode, stop date and stop time. A reply with too few fields, or with a number or
+ * timestamp that cannot be read, raises a FormatException and leaves the previously decoded plan
+ * unchanged.
  */
 using System;
 
@@ -10,6 +12,11 @@
 {
 	public sealed class GetMeasurementPlan : BaseCommand
 	{
+		// Number of fields in a complete "measplan -s" reply.
+		private const int FieldCount = 9;
+
+		private static readonly char[] FieldSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
 		private MeasurementIntervalEnum _MeasurementInterval;
 
 		public MeasurementIntervalEnum MeasurementInterval
@@ -59,6 +66,29 @@
 			get { return _StopTime; }
 		}
 
+		private static int ParseNumber(string field, string name)
+		{
+			int number;
+			if (!int.TryParse(field, out number))
+			{
+				throw new FormatException(String.Format(
+					"measplan reply has an unreadable {0}: '{1}'", name, field));
+			}
+			return number;
+		}
+
+		private static DateTime ParseTimestamp(string date, string time, string name)
+		{
+			string text = date + " " + time;
+			DateTime timestamp;
+			if (!DateTime.TryParse(text, out timestamp))
+			{
+				throw new FormatException(String.Format(
+					"measplan reply has an unreadable {0} time: '{1}'", name, text));
+			}
+			return timestamp;
+		}
+
 		public GetMeasurementPlan() : base("measplan -s")
 		{
 		}
@@ -72,9 +102,22 @@
 			set
 			{
 				base.Response = value;
-				// Empty tokens are kept here, so a doubled space would shift every later field
-				// index.
-				string[] fields = ResponseText.Split(' ');
+				// Runs of blanks, tabs and line breaks count as one separator, so padding in the
+				// reply does not shift the later field indices.
+				string[] fields = ResponseText.Split(FieldSeparators, StringSplitOptions.RemoveEmptyEntries);
+				if (fields.Length < FieldCount)
+				{
+					throw new FormatException(String.Format(
+						"measplan reply has {0} fields where {1} are expected: '{2}'",
+						fields.Length, FieldCount, ResponseText));
+				}
+
+				// Numbers and timestamps are read before any property changes, so a malformed
+				// reply leaves the previously decoded plan as it was.
+				int duration = ParseNumber(fields[1], "duration");
+				int pause = ParseNumber(fields[2], "pause");
+				DateTime startTime = ParseTimestamp(fields[4], fields[5], "start");
+				DateTime stopTime = ParseTimestamp(fields[7], fields[8], "stop");
 
 				// An unrecognised interval code leaves _MeasurementInterval as it was, because
 				// there is no default branch.
@@ -88,8 +131,8 @@
 						break;
 				}
 
-				_Duration = int.Parse(fields[1]);
-				_Pause = int.Parse(fields[2]);
+				_Duration = duration;
+				_Pause = pause;
 				// The stored pause is one more than the reported value. For example, a reply of 4
 				// gives a Pause of 5.
 				_Pause++;
@@ -125,10 +168,10 @@
 						break;
 				}
 
-				_StartTime = DateTime.Parse(fields[4] + " " + fields[5]);
+				_StartTime = startTime;
 				// The exposed start time is one minute later than the time in the reply.
 				_StartTime += new TimeSpan(0, 0, 60);
-				_StopTime = DateTime.Parse(fields[7] + " " + fields[8]);
+				_StopTime = stopTime;
 			}
 		}
 	}
